The white stripes on this sign are hard to adjust safely. Each of the four repeats the full brush, pen and fill-mode setup and spells out all five corner points, although they share one colour, one outline and the same top and bottom edges. A small change to how a stripe looks has to be made four times and can easily drift. The comments also claim a 118-unit lean for every stripe, which is wrong for the middle two. Describe a stripe's look and shape in one place, correct the comments, and keep the drawing exactly as it is today.

Paint draws four white stripes, and each one is written out in full. Every block sets the brush to opaque white, the pen to opaque black with width 2 and the fill mode to Winding, allocates a five-element point array, assigns five points, then fills and outlines them. Between one block and the next, only the x coordinates differ. That is a lot of text for very little information.

The cost shows up on any later adjustment. Widening the outline on the stripes means finding four identical assignments, and missing one leaves a sign with one odd stripe that still compiles and still looks nearly right. The top and bottom heights have the same problem: 28 and 263 are typed into every point of every stripe.

The x values carry more structure than the code admits. In the first stripe the bottom edge runs from 28 to 146 and the top edge from 146 to 263, so 146 is both the bottom-right and the top-left corner. The second stripe uses 263, 382 and 499 in the same pattern, the third 499, 618 and 735, and the fourth 735, 853 and 970. Three numbers therefore describe a stripe completely: where it starts at the bottom, the shared middle x, and where it ends at the top.

That gives me the shape of the change. I want a private method, PaintStripe, taking the Graphics and those three x values and owning everything else about a stripe. Paint then makes four calls, and the four sets of numbers can be compared at a glance. Each stripe also visibly begins at the x where the previous one ends, which the current layout buries among repeated assignments.

I considered computing the stripes in a loop from a starting x and a fixed step, and the numbers rule it out. The lean from bottom-left to top-left is 118 for the first stripe, 119 for the second, 119 for the third and 118 for the fourth, while the top edge is 117 wide in all of them. The starts at 28, 263, 499 and 735 are 235, 236 and 236 apart. A constant step would shift some corners by a unit and alter the picture. Passing the existing values through unchanged avoids inventing a tidier geometry than the sign has.

The same figures show that two comments are inaccurate. The file header says every stripe's top edge is shifted 118 units, and the third stripe's comment says it repeats that same 118-unit shift, yet 618 minus 499 is 119. I will reword the header to state the relation that holds for all four, namely that the top edge starts at the x where the bottom edge ends, and have the third comment give 119. The comments on the first, second and last stripes agree with their coordinates, so they can stay.

Taking the second stripe as an example, the present lines fill _pointfs with (263, 263), (382, 28), (499, 28), (382, 263) and (263, 263). Calling PaintStripe with 263, 382 and 499 puts left at the bottom, middle at the top, right at the top, middle at the bottom and left at the bottom again, which yields the same five points in the same order. The last stripe, called with 735, 853 and 970, gives (735, 263), (853, 28), (970, 28), (853, 263) and (735, 263), again matching what is there now.

I am keeping the fifth point even though it repeats the first. DrawPolygon closes the figure by itself, so it looks redundant, but removing it could conceivably affect how the outline is joined at that corner. The aim is an identical drawing, so point count and order should not move. The parameters are floats because PointF stores floats, and whole numbers of this size convert exactly.

The method keeps assigning the inherited fields _b, _p, _fm and _pointfs instead of using local objects. Those fields come from the base class, and something there or in a caller might read them after painting; that would need checking before anyone changed it. With the fields still assigned, the state left after the fourth stripe is the same as now: white brush, black pen of width 2, Winding mode, and _pointfs holding the last stripe's corners.

Setting the brush and pen inside PaintStripe on every call is slightly repetitive at run time, since the second to fourth calls assign values already in place. Moving that setup out to Paint would make the method depend on what was drawn just before it, and the shape painted ahead of the stripes is red. A stripe that always establishes its own style is safer, and it keeps the header's remark about every shape resetting the shared brush, pen and fill mode true.

I am not folding the shape drawn before the stripes into the same method. It has a different fill and a different shape, so it would need a more general signature that takes a colour and a list of points, and the stripe calls would go back to spelling out corners. The duplication worth removing is among the four stripes.

Nothing changes for callers. The new method is private, Paint keeps its signature, the stripes are drawn in the same order, and the ResetTransform call that follows the last stripe still runs afterwards. The one compile-time point to check is whether the base class already has a member called PaintStripe; that is unlikely, and a clash would probably surface as a hiding warning.

A useful test would paint onto a 998 by 292 bitmap, matching the size the constructor sets, and compare it pixel for pixel with an image captured from the present code under the same Graphics settings. If a full image comparison is too brittle across platforms, checking that _pointfs ends as the last stripe's five points, and sampling a white pixel inside each stripe, would catch a swapped argument. Points around x 146, 382, 618 and 853 at mid-height fall inside the four stripes, so they make good samples.

@@ -1,6 +1,6 @@
 /*
  * Paints a red band with a black outline, then four white slanted stripes across it. Each stripe
- * is a parallelogram whose top edge is shifted 118 units right of its bottom edge. Every shape
+ * is a parallelogram whose top edge starts at the x where its bottom edge ends. Every shape
  * resets the shared brush, pen and fill mode inherited from SVG before it fills and outlines the
  * points in _pointfs. The constructor records the 998 by 292 size.
  */
@@ -30,69 +30,21 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
             // First stripe: the bottom edge runs x 28 to 146 at y 263 and the top edge runs x 146
             // to 263 at y 28. The stripe rises 235 units while moving 118 right.
-            _pointfs[0] = new PointF(28, 263);
-            _pointfs[1] = new PointF(146, 28);
-            _pointfs[2] = new PointF(263, 28);
-            _pointfs[3] = new PointF(146, 263);
-            _pointfs[4] = new PointF(28, 263);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintStripe(g, 28, 146, 263);
 
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
             // Second stripe: it starts at x 263, about 235 units after the first, and its bottom
             // edge meets the first stripe's top-right x.
-            _pointfs[0] = new PointF(263, 263);
-            _pointfs[1] = new PointF(382, 28);
-            _pointfs[2] = new PointF(499, 28);
-            _pointfs[3] = new PointF(382, 263);
-            _pointfs[4] = new PointF(263, 263);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintStripe(g, 263, 382, 499);
 
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Third stripe: it starts at x 499 on the bottom edge and moves 119 units right, the
+            // same as the second.
+            PaintStripe(g, 499, 618, 735);
 
-            _pointfs = new PointF[5];
-            // Third stripe: it starts at x 499 on the bottom edge and repeats the same 118-unit
-            // shift.
-            _pointfs[0] = new PointF(499, 263);
-            _pointfs[1] = new PointF(618, 28);
-            _pointfs[2] = new PointF(735, 28);
-            _pointfs[3] = new PointF(618, 263);
-            _pointfs[4] = new PointF(499, 263);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
             // Last stripe: its top-right corner reaches x 970, the band's right edge, so no stripe
             // leaves the band.
-            _pointfs[0] = new PointF(735, 263);
-            _pointfs[1] = new PointF(853, 28);
-            _pointfs[2] = new PointF(970, 28);
-            _pointfs[3] = new PointF(853, 263);
-            _pointfs[4] = new PointF(735, 263);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintStripe(g, 735, 853, 970);
             // Sets the world transform of g back to identity after drawing, discarding any
             // transform the caller set.
             g.ResetTransform();
@@ -123,5 +75,26 @@
             _displaysize.Height = _originalsize.Height;
         }
 
+        /// <summary>
+        /// Fills one white stripe and outlines it in black. The bottom edge runs from left to
+        /// middle at y 263 and the top edge runs from middle to right at y 28.
+        /// </summary>
+        private void PaintStripe(Graphics g, float left, float middle, float right)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, 263);
+            _pointfs[1] = new PointF(middle, 28);
+            _pointfs[2] = new PointF(right, 28);
+            _pointfs[3] = new PointF(middle, 263);
+            _pointfs[4] = new PointF(left, 263);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
     }
 }
